The modules of the MasterDataTransfer component get their numbers only from their position in the list. If someone inserts a module next to its relatives, or reorders the list, every module below it silently gets a different number, and op codes recorded earlier may then point to the wrong module. This is also a reason to put new modules at the very end, away from the group they belong to. Each module should keep its number wherever it stands, all of today's names and numbers must stay as they are, and related modules should stand together.

The Module enum lists 47 members, from None to BusinessMasterDataTransferHelper, and none of them carries an explicit value. C# therefore numbers them by position: None is 0, Program is 1, BusinessGuidAssignManager is 2, and so on up to BusinessMasterDataTransferHelper with 46. The numbers are real, but nothing in the text shows them, and nothing tells a maintainer that moving a line changes them.

That matters because of what the enum is for. It belongs to an op code component, and the module classes that derive from MasterDataTransferComponent, such as ProgramModule or ClientMasterDataTransferManagerModule, probably combine component, module and their own codes into a number that the recorder writes out. I infer this from the naming and have not confirmed it. If it holds, the module number outlives the build that wrote it, because somebody may read an old recording with newer code.

A concrete case shows the weakness. Suppose a new business manager goes in directly below BusinessUnitMasterDataTransferManager, which is 15 today. Under the present lines the newcomer becomes 16, BusinessMasterDataTransferCacheManager slips from 16 to 17, ContentWorkItem from 19 to 20, and the last entry from 46 to 47. The compiler says nothing, and an entry recorded earlier with module 19 now reads as BusinessProtocolMasterDataTransferManager instead of ContentWorkItem.

With written values the same insertion is harmless. The newcomer takes 47, BusinessMasterDataTransferCacheManager remains 16 and ContentWorkItem remains 19, whatever stands above them. Reordering becomes equally safe, since position no longer has any influence on the result.

There is a second route to the same trouble. Enum members are constants, so a compiler copies their value into every assembly that uses them. The derived module classes live partly in the private interface components and partly in the business components, which are probably built as separate assemblies. If the list shifted and only one side were rebuilt, the two would disagree about the same module. Fixed numbers remove that possibility for all existing members.

The tail of the list suggests that people already work around this. DownstreamArchivingMasterDataTransferService sits after the wizard views although it is a service like DocTrayMasterDataTransferService, and BusinessMasterDataTransferHelper sits last although every other Business member stands near the top. Appending is the only safe way to extend a positional list, and its price is that the grouping decays.

The simplest alternative is a comment asking people to append only. I reject it because it protects nothing when it is overlooked, and it would make the decay of the groups official. Another option is to write a value only on the first member of each group and let the rest count on from there. That is worse than it looks: an extra member at the end of the business group would run into the anchor of the next group and give two names the same number, which C# accepts without complaint. A value on every member is longer, but each line then stands on its own.

I also consider giving each group its own range with gaps, for example starting the work items at 100. It would look tidier, but it would renumber nearly everything and cause exactly the damage I want to prevent. So I write down the numbers as they come out today, without gaps: 2 to 18 for the business managers and services, 19 to 24 for the work items and the action context, 25 and 26 for the command line, 27 to 30 for the services, 31 to 44 for the pages and views, and 45 and 46 for the two latecomers.

Once the numbers are fixed, the two latecomers can go where they belong. BusinessMasterDataTransferHelper moves below BusinessProtocolMasterDataTransferManager and keeps 46, and DownstreamArchivingMasterDataTransferService moves below DocTrayMasterDataTransferService and keeps 45. Their descriptions travel with them unchanged. This makes WizardResultView the last entry, so it loses its trailing comma to match the way the list ends now. Short headings above the groups show where a new module should go.

The move has one cost: the last line of the list no longer shows the highest number. A maintainer who glanced at WizardResultView = 44 and carried on with 45 would collide with the archiving service, and the compiler would stay silent. I therefore put the rule into the remarks of the enum: numbers are neither changed nor reused, a new module takes the next free one, and that one is currently 47. The note has to be kept up to date by hand, but it sits at the top where the list begins.

Names are left alone, including BusinesMasterDataTransferManager with its missing letter. It is a protected member that a derived class may well refer to, probably MasterDataTransferManagerModule, and correcting it would break that class. Adding a correctly spelled second name for the value 3 would make converting the number to text ambiguous. The spelling is a separate matter from the numbering.

For the derived classes nothing changes. They still see the protected COMPONENT constant and the same protected Module type with the same member names, so they compile as before, and each constant they take from the enum has the value it has today. Enum.GetValues and Enum.GetNames sort by value rather than by declaration, so even code that enumerates the modules gets the same sequence. Only reflection over the raw fields could notice the new order, and I consider such use unlikely.

The real risk lies in the transcription, because one wrong digit would cause the very shift I am guarding against. A test should therefore pin the complete table of names and numbers, with None as 0, ContentWorkItem as 19, StartPageController as 31, WizardResultView as 44 and BusinessMasterDataTransferHelper as 46 among them. Since the enum is protected, the test has to reach it through a small derived class or through reflection on the nested type.

A second check should assert that no two names share a number. It covers the one mistake that explicit values make possible and positional numbering did not, and it would catch a new module that takes 45 because of where the list ends. With those two checks in place, a later insertion can be judged by its own line alone.

@@ -13,242 +13,262 @@
         /// <summary>
         /// Defines all modules of MasterDataTransfer.
         /// </summary>
+        /// <remarks>
+        /// Every module carries a fixed number that does not depend on its position in this list.
+        /// A number that has been given out must neither be changed nor be reused, because op codes
+        /// that were already recorded may refer to it.
+        /// <para>
+        /// Place a new module in the group it belongs to and give it the next free number,
+        /// even if its neighbours have lower numbers. Update the next free number afterwards.
+        /// </para>
+        /// Next free number: 47.
+        /// </remarks>
         protected enum Module
         {
             /// <summary>
             /// No module
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// Modul der Programmstartlogik
             /// </summary>
-            Program,
+            Program = 1,
+
+            // Business layer: managers, services and helpers.
 
             /// <summary>
             /// Business Schicht Manager GUID-Zuordnung.
             /// </summary>
-            BusinessGuidAssignManager,
+            BusinessGuidAssignManager = 2,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer.
             /// </summary>
-            BusinesMasterDataTransferManager,
+            BusinesMasterDataTransferManager = 3,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Mandant und Strukturen.
             /// </summary>
-            BusinessCompanyAndStructureMasterDataTransferManager,
+            BusinessCompanyAndStructureMasterDataTransferManager = 4,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Mandanten.
             /// </summary>
-            BusinessClientMasterDataTransferManager,
+            BusinessClientMasterDataTransferManager = 5,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Aufträge.
             /// </summary>
-            BusinessOrderMasterDataTransferManager,
+            BusinessOrderMasterDataTransferManager = 6,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Adressat im Eingang bzw. Empfänger im Ausgang.
             /// </summary>
-            BusinessInboundOutboundAddressorRecipientsMasterDataTransferManager,
+            BusinessInboundOutboundAddressorRecipientsMasterDataTransferManager = 7,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Eingangsart.
             /// </summary>
-            BusinessInboundTypeMasterDataTransferManager,
+            BusinessInboundTypeMasterDataTransferManager = 8,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Ausgangsart.
             /// </summary>
-            BusinessOutboundTypeMasterDataTransferManager,
+            BusinessOutboundTypeMasterDataTransferManager = 9,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Eingangsarten.
             /// </summary>
-            BusinessInboundDocumentTypeMasterDataTransferManager,
+            BusinessInboundDocumentTypeMasterDataTransferManager = 10,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Ausgangsarten.
             /// </summary>
-            BusinessOutboundDocumentTypeMasterDataTransferManager,
+            BusinessOutboundDocumentTypeMasterDataTransferManager = 11,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Absender/Versender.
             /// </summary>
-            BusinessAddressorRecipientsMasterDataTransferManager,
+            BusinessAddressorRecipientsMasterDataTransferManager = 12,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Sachbearbeiter.
             /// </summary>
-            BusinessLawyerMasterDataTransferManager,
+            BusinessLawyerMasterDataTransferManager = 13,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Akte.
             /// </summary>
-            BusinessCaseFileMasterDataTransferManager,
+            BusinessCaseFileMasterDataTransferManager = 14,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - OE.
             /// </summary>
-            BusinessUnitMasterDataTransferManager,
+            BusinessUnitMasterDataTransferManager = 15,
 
             /// <summary>
             /// Business Schicht MasterDataTransferCache
             /// </summary>
-            BusinessMasterDataTransferCacheManager,
+            BusinessMasterDataTransferCacheManager = 16,
 
             /// <summary>
             /// Business Schicht MasterDataTransfer Environment Service.
             /// </summary>
-            BusinessMasterDataTransferEnvironmentService,
+            BusinessMasterDataTransferEnvironmentService = 17,
 
             /// <summary>
             /// Business Schicht Manager MasterDataTransfer - Protokoll.
             /// </summary>
-            BusinessProtocolMasterDataTransferManager,
+            BusinessProtocolMasterDataTransferManager = 18,
+
+            /// <summary>
+            /// Basisklasse für <see cref="BusinessMasterDataTransferHelper"/>
+            /// </summary>
+            BusinessMasterDataTransferHelper = 46,
+
+            // Work items and action contexts.
 
             /// <summary>
             /// ContentWorkItem
             /// </summary>
-            ContentWorkItem,
+            ContentWorkItem = 19,
 
             /// <summary>
             /// MainActionContext
             /// </summary>
-            MainActionContext,
+            MainActionContext = 20,
 
             /// <summary>
             /// MainWorkItem
             /// </summary>    
-            MainWorkItem,
+            MainWorkItem = 21,
 
             /// <summary>
             /// MasterDataTransferWizardWorkItem
             /// </summary>
-            MasterDataTransferWizardWorkItem,
+            MasterDataTransferWizardWorkItem = 22,
 
             /// <summary>
             /// CommandLineHelpWorkItem
             /// </summary>
-            CommandLineHelpWorkItem,
+            CommandLineHelpWorkItem = 23,
 
             /// <summary>
             /// MasterDataTransferOrchestratorWorkItem
             /// </summary>
-            MasterDataTransferOrchestratorWorkItem,
+            MasterDataTransferOrchestratorWorkItem = 24,
+
+            // Command line.
 
             /// <summary>
             /// CommandLineParameters
             /// </summary>
-            CommandLineParameters,
+            CommandLineParameters = 25,
 
             /// <summary>
             /// <see cref="Torderel.PeldeRel.AppComponents.CommandLine.CommandLineManager">CommandLineManager</see>
             /// </summary>
-            CommandLineManager,
+            CommandLineManager = 26,
+
+            // Services outside the business layer.
 
             /// <summary>
             /// DdmaMasterDataTransferService.
             /// </summary>
-            DdmaMasterDataTransferService,
+            DdmaMasterDataTransferService = 27,
 
             /// <summary>
             /// MasterDataTransferBrowsingService
             /// </summary>
-            MasterDataTransferBrowsingService,
+            MasterDataTransferBrowsingService = 28,
 
             /// <summary>
             /// RichClientMasterDataTransferService
             /// </summary>
-            RichClientMasterDataTransferService,
+            RichClientMasterDataTransferService = 29,
 
             /// <summary>
             /// DocTrayMasterDataTransferService
             /// </summary>
-            DocTrayMasterDataTransferService,
+            DocTrayMasterDataTransferService = 30,
+
+            /// <summary>
+            /// Stammdaten für Downstream-Archivierung
+            /// </summary>
+            DownstreamArchivingMasterDataTransferService = 45,
+
+            // Pages: controllers and views.
 
             /// <summary>
             /// Die Startseite der Wizards.
             /// </summary>    
-            StartPageController,
+            StartPageController = 31,
 
             /// <summary>
             /// Die Ansicht der Startseite der Wizards.
             /// </summary>
-            StartPageView,
+            StartPageView = 32,
 
             /// <summary>
             /// Die Startseite des WizardsController für den WI-Export
             /// </summary>
-            WizardStartPageController,
+            WizardStartPageController = 33,
 
             /// <summary>
             /// Die Startseite des WizardsView für den WI-Export
             /// </summary>
-            WizardStartPageView,
+            WizardStartPageView = 34,
 
             /// <summary>
             /// Die Seite für die Eingabe der Filterkriterien im Wizard.
             /// </summary>
-            WizardFilterCriteriaController,
-
-            /// <summary>
-            /// Die Ansicht des Wizards.
-            /// </summary>
-            WizardFilterCriteriaView,
+            WizardFilterCriteriaController = 35,
+
+            /// <summary>
+            /// Die Ansicht des Wizards.
+            /// </summary>
+            WizardFilterCriteriaView = 36,
 
             /// <summary>
             /// Diese Seite stellt eine Zusammenfassung der Filterkriterien dar.
             /// </summary>
-            WizardSummaryController,
-
-            /// <summary>
-            /// Die Ansicht des Wizards.
-            /// </summary>
-            WizardSummaryView,
+            WizardSummaryController = 37,
+
+            /// <summary>
+            /// Die Ansicht des Wizards.
+            /// </summary>
+            WizardSummaryView = 38,
 
             /// <summary>
             /// Diese Seite entscheidet welche Stammdaten der Wizard überträgt..
             /// </summary>
-            WizardMasterDataSelectionController,
+            WizardMasterDataSelectionController = 39,
 
              /// <summary>
             /// Die Ansicht des Wizards.
             /// </summary>
-            WizardMasterDataSelectionView,
+            WizardMasterDataSelectionView = 40,
 
             /// <summary>
             /// Diese Seite zeigt die Befehlszeilenargumente.
             /// </summary>
-            CommandLineHelpController,
-
-            /// <summary>
-            /// Die Ansicht des Wizards.
-            /// </summary>
-            CommandLineHelpView,
+            CommandLineHelpController = 41,
+
+            /// <summary>
+            /// Die Ansicht des Wizards.
+            /// </summary>
+            CommandLineHelpView = 42,
 
             /// <summary>
             /// Diese Seite zeigt die Ergebnisse an.
             /// </summary>
-            WizardResultController,
-
-            /// <summary>
-            /// Die Ansicht des Wizards.
-            /// </summary>
-            WizardResultView,
-
-            /// <summary>
-            /// Stammdaten für Downstream-Archivierung
-            /// </summary>
-            DownstreamArchivingMasterDataTransferService,
-
-            /// <summary>
-            /// Basisklasse für <see cref="BusinessMasterDataTransferHelper"/>
-            /// </summary>
-            BusinessMasterDataTransferHelper
+            WizardResultController = 43,
+
+            /// <summary>
+            /// Die Ansicht des Wizards.
+            /// </summary>
+            WizardResultView = 44
         }
     }
 }
